The music player offers Silence as a music choice, but asking for it while a track is playing has no audible effect. The track carries on at full volume, and the player keeps retrying the request every frame. Scenes that want a quiet moment need it to work: choosing Silence should fade the current track out at the usual speed and stop it, and choosing a track afterwards should fade that track in. A request made while another fade is still running, for silence or for a track, should take over from it, so that the abandoned track never starts or keeps rising.

Silence is a valid EMusic value, but Fade treats it as a mistake. It has no clip name, so prefName is still empty when the check runs, and the coroutine leaves through yield break before eMusic is assigned. Nothing on that path touches eVolume either. Update therefore finds GoDown again on the next frame, starts another Fade, and that one leaves at the same point.

Take Room playing with volumeProcess at 1 and a request for Silence. Under the present lines eMusic stays Room, the volume stays at 1, and at 60 frames a second Update starts 60 coroutines a second that do nothing. Under the new lines the first Fade records Silence as the current music and takes the normal fade-out. At volumeSpeed 2 that goes from 1 to 0 in about half a second. Then the source is stopped, its clip is cleared and the coroutine ends.

I keep this inside Fade instead of giving the player a separate stop method. Silence is already a value callers can pass, and the fade-out it needs is the one a track change uses. A second path would have to coordinate with eVolume and eMusic on its own. The empty-name check stays for any music value that has no clip and is not Silence. For Silence there is nothing to load, so req is null and the coroutine finishes before reaching the wait. I declare req as ResourceRequest because the conditional then has a clear type.

Letting Silence through is not enough, because fades can overlap. Update calls StartCoroutine without stopping an earlier Fade. If that earlier one is waiting for its clip, it will still assign the clip and call Play on the source after Silence has stopped it. The comment above the fade-in loop says a new request ends the loop, but that depends on the loop seeing GoDown. Once the new Fade has marked itself as Process, an older one resuming later finds its loop condition true again.

Put numbers on that with a fade-in at 0.5 and a frame delta of 0.02. The new fade takes off 0.04 and reaches 0.46, then the old loop adds 0.04 and is back at 0.5, so the two can hold each other there. With only the newest coroutine alive, the volume goes 0.46, 0.42 and on down to zero. I considered comparing eMusic with _music at each resume point, but that spreads the rule over several places. Keeping the running Coroutine in a field and stopping it in Update states it once. Stopping one that has already finished should be harmless, and the null check covers the first fade.

One more gap sits after the fade-out. The assignment of Process there is unconditional, so a request that arrives after Update but before the coroutine resumes on that same frame has its GoDown overwritten and is lost. I set Process only when the state is not GoDown. A state that came in as GoMax is still marked as running, and a newer request survives for the next Update to pick up. The Silence branch follows this and leaves eVolume alone: Process starts nothing in Update, while a pending GoDown still does.

Leaving silence needs no special state. The volume is at or just below zero, so the next request's fade-out should end on its first step, after which the clip loads and fades in as usual. Ordinary track changes keep their speed and looping. The battle code asks for Battle through Play, and that call needs no change. What does differ for tracks is that an interrupted one no longer starts or competes with its successor. Several requests made within one frame, before Update runs, are outside this change.

A play-mode test should request Silence while a track plays, then check that the source stops, its clip is null and no further fades begin. It should also request Silence during the fade-out, the clip load and the fade-in of another track, and confirm that the track never becomes audible afterwards. A last case should go from silence to Room and expect a looping clip at volume 1.

@@ -2,8 +2,9 @@
  * Music player kept alive across scenes as one instance. On each non-additive scene load it
  * switches the mixer snapshot and the music track. Play only records the wanted track and sets the
  * GoDown state. Update then starts the Fade coroutine, which fades out, loads the clip
- * asynchronously, starts it looping and fades back in to full volume. Volume settings from
- * SettingsData reach the mixer as decibels through ValueToDb.
+ * asynchronously, starts it looping and fades back in to full volume. For Silence it only fades
+ * out and stops the source. A newer request replaces a fade that is still running. Volume settings
+ * from SettingsData reach the mixer as decibels through ValueToDb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         float volumeSpeed = 2;
         EVolume eVolume = EVolume.Max;
         EMusic eMusic;
+        // The latest Fade, kept so that Update can stop it before starting the next one.
+        Coroutine fade;
         AudioSource audioSource;
 
         void Start()
@@ -178,12 +181,16 @@
                     prefName = "3 battle";
                     break;
             }
-            if (string.IsNullOrEmpty(prefName))
+            // Silence has no clip to load, but it still needs the fade-out below.
+            bool silence = _music == EMusic.Silence;
+            if (!silence && string.IsNullOrEmpty(prefName))
                 yield break;
 
             eMusic = _music;
 
-            var req = Resources.LoadAsync<AudioClip>("music/"+prefName);
+            ResourceRequest req = null;
+            if (!silence)
+                req = Resources.LoadAsync<AudioClip>("music/"+prefName);
 
             // The fade-out runs only when coming from GoDown. At volumeSpeed 2, going from 1 to 0
             // takes about half a second, and the value may end slightly below 0.
@@ -200,8 +207,20 @@
                 }
             }
             // Marks the fade as running, so Update starts no second coroutine and the fade-in loop
-            // below keeps going.
-            eVolume = EVolume.Process;
+            // below keeps going. GoDown here means a newer Play came in during the fade-out, and it
+            // must stay set for Update to see it.
+            if (eVolume != EVolume.GoDown)
+                eVolume = EVolume.Process;
+
+            if (silence)
+            {
+                audioSource.Stop();
+                audioSource.clip = null;
+                // eVolume is left alone: Process starts nothing in Update, and a pending GoDown
+                // still does.
+                yield break;
+            }
+
             // Waits for the asynchronous load only after the fade-out, so the old track keeps
             // fading meanwhile.
             yield return req;
@@ -210,8 +229,9 @@
             audioSource.loop = true;
             audioSource.Play();
 
-            // Play during the fade-in sets GoDown, which ends this loop. The next Fade then fades
-            // down from the current volume instead of from 1.
+            // Play during the fade-in sets GoDown. Either this loop sees it and ends, or Update
+            // stops this coroutine first. The next Fade then fades down from the current volume
+            // instead of from 1.
             while (eVolume == EVolume.Process)
             {
                 volumeProcess += Time.smoothDeltaTime * volumeSpeed;
@@ -231,7 +251,11 @@
             {
                 case EVolume.GoDown:
                 case EVolume.GoMax:
-                    StartCoroutine(Fade(musicAfter));
+                    // Two fades at once would pull the volume in opposite directions, and the older
+                    // one could start its track after the newer request.
+                    if (fade != null)
+                        StopCoroutine(fade);
+                    fade = StartCoroutine(Fade(musicAfter));
                     break;                  
             }
         }
